The rows of the line cap list do not suit the background they are painted on. The separator line meant to run along the top of each row never appears, because the row background is painted over it. The cap sample is always black, so on a dark system theme or a dark selection colour it fades away and the user cannot tell the caps apart. Separators should show between rows, and the sample and the thin line along its axis should stay readable on any system colours, selected or not. Unselected rows should keep their black and yellow sample where text is black.

The draw handler does two things that ignore the row background. It draws the separator with `pvolt` and only then calls `e.DrawBackground()`, and it draws the sample with a pen fixed to `Color.Black`. Both go wrong for the same reason: the code never settles what the background is before it puts something on it.

The separator is the plain ordering mistake. `DrawBackground` fills the whole of `e.Bounds`, and `rt` is that rectangle pulled in by 2 pixels on each side, so a line at `rt.Top` always lies inside the filled area. Take a second row with bounds at left 0, top 30, width 104, height 30. `rt` is then left 2, top 32, width 100, height 26, and the separator goes from 2 to 102 at height 32. The fill that follows covers heights 30 to 59, so the line is gone before anyone sees it.

The sample goes wrong with certain colours only. `DrawBackground` uses the control's background colour, or the system highlight colour for a selected row, and both can follow the user's theme. The 12-pixel pen does not. With a black window background the thick line is black on black, and all that is left is the 1-pixel yellow line. That line has no cap, so every row looks the same, which defeats a list whose only job is to show caps. A dark highlight colour does the same to the selected row, to a lesser degree.

For the order, I call `DrawBackground` right after the index check, before any pen touches the row. In the example above the line at height 32 then lands on a finished background. Everything else in the handler comes later, so no other element can fall into the same trap.

For the sample I take `e.ForeColor`. The event arguments already switch it together with `e.BackColor`: the control's own pair on a normal row, the highlight pair on a selected one. That is better than testing the selected state by hand and looking up system colours, which would repeat what the arguments do. It also beats forcing a white fill behind a black line, because that would hide the selection in a list where the user has to see what is picked.

The axis line needs its own decision once the sample can be light. Yellow on black is clear, but yellow on the white text colour of a typical selected row is nearly invisible. On a bright sample I use the row's background colour, which has to contrast with the sample for the sample to be readable at all. I could use the background colour everywhere, but then the familiar yellow axis on black would turn white for no gain, so yellow stays for dark samples.

The threshold is a brightness of 0.5, and its boundary matters. Some high contrast themes use pure yellow text on black. `GetBrightness` gives exactly 0.5 for pure yellow, so the comparison has to be strictly less than 0.5 for yellow to be chosen. At present such a row shows a black sample on black with a yellow hairline. Afterwards it shows a yellow sample with its cap and a black axis. Black text has brightness 0 and still gets the yellow axis; white has 1 and gets the background colour.

The separator colour needs care too. It is `SystemColors.Control`, which can be as dark as the window background in a high contrast theme, so correcting the order alone could still leave it unseen. I derive it from the row's text colour at an opacity of 48 out of 255. On white with black text that gives a light grey of about 207 per channel, and on black with white text a dark grey. It stays fainter than the sample in either case.

Now that the separator is visible, the first row needs a thought. A line above index 0 separates nothing, so I draw it only from index 1 on. I keep its position at `rt.Top`, 2 pixels inside the row, which holds it clear of the focus rectangle on the outer edge. It is still drawn before the smoothing mode is changed, and the cap is painted after it.

The geometry of the sample stays as it is: with that same `rt` it runs from about 35.3 to 100 at height 45. The names `pblk` and `p1` should give way to names that say line and axis, since the first pen is no longer always black, and the description at the top must stop promising black and yellow. Two editors create this list with a parameterless constructor call, and that goes on working unchanged. One thing still has to be checked: if the base class sets a fixed background colour without a matching text colour, the pair could clash under a dark theme.

A test can raise the draw handler on a bitmap and read pixels. It should pin that a row at index 1 differs from its background at the separator height while index 0 does not, that black on white still gives a black sample with a yellow axis, that a selected row uses the highlight text colour, and that yellow on black gives a background-coloured axis, which holds the boundary in place.

@@ -1,8 +1,9 @@
 /*
  * An owner-drawn list of BriveVik LineCap values, leaving out Custom and AnchorMask. The list is
- * sized to show every row at once. Each 30-pixel row shows a 12-pixel black line whose start
- * carries the cap, converted to GDI+ by ToGDI. A 1-pixel yellow line is drawn over it along the
- * same path.
+ * sized to show every row at once. Each 30-pixel row shows a 12-pixel line in the row's text
+ * colour whose start carries the cap, converted to GDI+ by ToGDI. A 1-pixel axis line is drawn
+ * over it along the same path, yellow on a dark line and in the row's background colour on a
+ * bright one. A faint separator runs along the top of every row but the first.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,13 @@
     [ToolboxItem(false)]
     public class LineCapsList : DropDownListBase
     {
+        // Opacity of the row separator, 0 to 255. Low enough to stay fainter than the sample.
+        private const int SeparatorAlpha = 48;
+
+        // Lines at least this bright (0 to 1) get an axis in the background colour, because
+        // yellow would not stand out on them.
+        private const float BrightLine = 0.5f;
+
         public LineCapsList()
         {
             InitializeComponent();
@@ -63,22 +71,31 @@
         {
             if (e.Index < 0) return;
 
-            // overdraw the combobox-background
+            // Background first: it fills the whole of e.Bounds, so anything painted before it
+            // is lost.
+            e.DrawBackground();
+
             Rectangle outer = e.Bounds;
             Rectangle rt = new Rectangle(outer.Left + 2, outer.Top + 2, outer.Width - 4, outer.Height - 4);
 
-            Pen pvolt = new Pen(SystemColors.Control, 1);
             LC lc = (LC)Items[e.Index];
 
-            // draw a rectangle
-            Pen pblk = new Pen(Color.Black, 12);
-            Pen p1 = new Pen(Color.Yellow, 1);
-            pblk.StartCap = lc.ToGDI();
+            // On a selected row e.ForeColor and e.BackColor are the highlight pair, so the sample
+            // contrasts with whatever DrawBackground has just painted.
+            Color lineColor = e.ForeColor;
+            Color axisColor = GetAxisColor(lineColor, e.BackColor);
 
-            e.Graphics.DrawLine(pvolt, rt.Left, rt.Top, rt.Right, rt.Top);
+            Pen pvolt = new Pen(Color.FromArgb(SeparatorAlpha, lineColor), 1);
+            Pen pline = new Pen(lineColor, 12);
+            Pen paxis = new Pen(axisColor, 1);
+            pline.StartCap = lc.ToGDI();
 
-
-            e.DrawBackground();
+            // The first row has no neighbour above it to be separated from. The separator stays
+            // inside rt, clear of the focus rectangle on the outer edge.
+            if (e.Index > 0)
+            {
+                e.Graphics.DrawLine(pvolt, rt.Left, rt.Top, rt.Right, rt.Top);
+            }
 
 
             float y = rt.Top + (float)rt.Height / 2f;
@@ -86,18 +103,27 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // The line starts a third of the way in so the cap at its start is visible. With rt at
             // Left 2 and Width 100, it runs from about 35.3 to 100.
-            e.Graphics.DrawLine(pblk, rt.Left + (float)rt.Width / 3f, y, rt.Left + rt.Width - 2, y);
-            // The thin yellow line marks the line's axis on top of the cap.
-            e.Graphics.DrawLine(p1, rt.Left + (float)rt.Width / 3f, y, rt.Left + rt.Width - 2, y);
+            e.Graphics.DrawLine(pline, rt.Left + (float)rt.Width / 3f, y, rt.Left + rt.Width - 2, y);
+            // The thin second line marks the line's axis on top of the cap.
+            e.Graphics.DrawLine(paxis, rt.Left + (float)rt.Width / 3f, y, rt.Left + rt.Width - 2, y);
 
             pvolt.Dispose();
-            pblk.Dispose();
-            p1.Dispose();
+            pline.Dispose();
+            paxis.Dispose();
 
             e.DrawFocusRectangle();
 
             return;
         }
+
+        // Picks the colour of the axis line: yellow on a dark line, the row's background colour on
+        // a bright one. The background works there because the line already contrasts with it.
+        private static Color GetAxisColor(Color lineColor, Color backColor)
+        {
+            if (lineColor.GetBrightness() < BrightLine) return Color.Yellow;
+
+            return backColor;
+        }
     }
 
 }
